Clicking a stem dot to select it can move the stem. If the press lands a few pixels off the dot's centre, the first mouse-move message snaps the stem under the cursor and reports it as moved, so a placement the user only wanted to inspect is changed. This happens in both the plan and the profile view. A dot should keep its distance from the cursor while dragged, as a stem grabbed by its group label already does. A mouse-move message that brings no change of pointer position should neither alter the stem nor raise StemMoved.

A press counts as a hit on a dot when it lands within 24 pixels of the dot's centre, which is generous and makes the dots easy to grab. OnMouseDown then clears dragOffset, and only the topDrag branch, reached through a group label, measures a real one. For any dot grab the offset is therefore zero, and OnMouseMove treats the raw pointer position as the wanted centre of the stem. The tolerance that helps the user hit the dot turns directly into an error in the stem's position.

Concretely, take plan bounds with Left 100 and Width 200, and a stem at X = -0.5, which sits at pixel 150. The user presses at 170. The next move message, even one still at 170, computes (170 - 0 - 100) / 200 * 2 - 1 = -0.3, so the stem jumps by 0.2. With an offset of 20 recorded at the press, a real move to 171 gives (171 - 20 - 100) / 200 * 2 - 1 = -0.49, which is exactly the one pixel the user moved.

The profile view has the same fault on its vertical axis. With Top 700 and Height 170, a stem at Z = 0.2 is drawn at y = 768, because the vertical coordinate is negated Z. A press at 780 followed by any move message on that row yields about -0.059 for y, so Z falls to about 0.059. With an offset of 12, the same row maps back to -0.2 and Z stays at 0.2, apart from float rounding.

The existing comment says that a dot grab centres the stem on the cursor, so the present behaviour is deliberate. I still think it is wrong for this control, because the same press also selects the stem, and selecting must not edit. Shrinking the 24-pixel tolerance would only make the jump smaller and the dots harder to hit. The label path already shows the better answer, so I extend it to every grab and drop the topDrag distinction, which then has no purpose.

The offset has to be measured in the view where the drag began. By the time OnMouseDown passes its null check, dragPlane is either Top or Profile, so I can choose the anchor from it: X and Y against the plan, or Y and negated Z against the profile. That matches the pair of assignments in OnMouseMove. Using the plan point for a profile drag would produce a large, meaningless offset. A label hit carries Top, so its offset comes out the same as it does today. The comment about mirroring the profile mapping now has to mention the offset too, since a third place depends on it.

The offset alone leaves one gap. Windows can deliver a mouse-move message when the pointer has not moved, and OnMouseMove would still rewrite the coordinates, possibly with a tiny rounding difference, and raise StemMoved. Listeners probably react to that event as a real change. So I remember the last pointer location, set it at the press, and return early when a move message repeats it. I prefer this to a drag threshold in pixels, because a threshold would make fine placement sluggish and a one-pixel drag should still count.

Clamping needs no change. The offset is subtracted before the scaling, so the result is still held between -1 and 1, and because the mouse is captured the pointer can travel past the field far enough to bring an off-centre grab to the edge. The remembered location needs no reset on release either: it is only consulted after the null check on dragging, and each successful press overwrites it. The worked example in the OnMouseMove summary assumes a zero offset, so I make that explicit.

A test should press off-centre on a plan dot, send a move at the same location, and check that the coordinates are untouched and StemMoved is not raised. A second should move by one pixel and expect a change of 2 / Width in X, within a small float tolerance. The profile needs the same pair, checking Y and Z, and a label grab should confirm that its dragging still follows the pointer by the same distance as before.

@@ -30,10 +30,16 @@
     /// </summary>
     private readonly bool groupLabels;
     /// <summary>
-    /// Pointer offset from the stem's plan point at grab time. It is non-zero only for a grab via a
-    /// group label, so the dot keeps its distance from the cursor instead of jumping to it.
+    /// Pointer offset at grab time from the stem's point in the view the drag started in. It
+    /// applies to dot and group label grabs alike, so the dot keeps its distance from the cursor
+    /// instead of jumping to it.
     /// </summary>
     private PointF dragOffset;
+    /// <summary>
+    /// Pointer location last handled by the active drag, starting with the press itself. Move
+    /// events that repeat it are ignored, so a plain click selects a stem without moving it.
+    /// </summary>
+    private Point lastPointer;
     /// <summary>
     /// The stem under an active drag, or null when no press landed on a stem.
     /// </summary>
@@ -150,7 +156,6 @@
         var map = PlanBounds();
         var profile = ProfileBounds();
         dragging = groupLabels ? stems.FirstOrDefault(s => GroupLabelBounds(s).Contains(e.Location)) : null;
-        var topDrag = dragging != null;
         dragging ??= stems.LastOrDefault(s => Distance(e.Location, ToPoint(map, s.X, s.Y)) <= 24);
         // This is set before the profile pass, so a label or plan hit keeps Top while the
         // following ??= leaves dragging unchanged.
@@ -158,14 +163,13 @@
         dragging ??= stems.LastOrDefault(s => Distance(e.Location, ToPoint(profile, s.Y, -s.Z)) <= 24);
         if (dragPlane == DragPlane.None && dragging != null) dragPlane = DragPlane.Profile;
         if (dragging == null) return;
-        // The offset is reset first so a dot grab centres the stem on the cursor; only a label
-        // grab keeps an offset.
-        dragOffset = default;
-        if (topDrag)
-        {
-            var point = ToPoint(map, dragging.X, dragging.Y);
-            dragOffset = new PointF(e.X - point.X, e.Y - point.Y);
-        }
+        // The offset is measured in the view the drag started in, because OnMouseMove maps the
+        // pointer against that same view.
+        var anchor = dragPlane == DragPlane.Top
+            ? ToPoint(map, dragging.X, dragging.Y)
+            : ToPoint(profile, dragging.Y, -dragging.Z);
+        dragOffset = new PointF(e.X - anchor.X, e.Y - anchor.Y);
+        lastPointer = e.Location;
         SelectedStem = dragging;
         Cursor = Cursors.Hand;
         // Capturing the mouse keeps move and up events arriving when the pointer leaves the
@@ -176,20 +180,23 @@
     }
 
     /// <summary>
-    /// Inverts ToPoint. The pointer, less any grab offset, is scaled from the active bounds to
-    /// -1..1 and clamped. With Left 100, Width 200 and e.X 150, x = 50 / 200 * 2 - 1 = -0.5, and a
-    /// pointer left of the field clamps to -1.
+    /// Inverts ToPoint. The pointer, less the grab offset, is scaled from the active bounds to
+    /// -1..1 and clamped. With Left 100, Width 200, e.X 150 and no offset, x = 50 / 200 * 2 - 1 =
+    /// -0.5, and a pointer left of the field clamps to -1.
     /// </summary>
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
         if (dragging == null) return;
+        // Windows can send a move event although the pointer stayed where it was.
+        if (e.Location == lastPointer) return;
+        lastPointer = e.Location;
         var bounds = dragPlane == DragPlane.Top ? PlanBounds() : ProfileBounds();
         float x = Math.Clamp((e.X - dragOffset.X - bounds.Left) / bounds.Width * 2 - 1, -1, 1);
         float y = Math.Clamp((e.Y - dragOffset.Y - bounds.Top) / bounds.Height * 2 - 1, -1, 1);
         // In the profile, horizontal maps to Y and vertical to negated Z, so dragging upward
-        // raises Z. This must mirror the ToPoint(profile, Y, -Z) calls used for drawing and hit
-        // testing.
+        // raises Z. This must mirror the ToPoint(profile, Y, -Z) calls used for drawing, hit
+        // testing and the grab offset.
         if (dragPlane == DragPlane.Top) { dragging.X = x; dragging.Y = y; }
         else { dragging.Y = x; dragging.Z = -y; }
         StemMoved?.Invoke(dragging);
